When adding a global variable fails, the activity's behaviour depends on how it failed. If the server refuses the request, the workflow carries on even with StopOnError set to Yes, and neither output is written. An ID of zero or below sets Output to False but also ignores StopOnError. Only an exception honours StopOnError.

Treat every failure alike: Output is False, OutputId is 0, and StopOnError decides whether the workflow stops. Authors also need the reason as an extra output of the activity, empty after a success. Tracking records, the text of exceptions thrown today and disabled activities stay unchanged.

The activity can fail to create a variable in three ways, and each one leaves the workflow in a different state. The server can answer with a non-OK status, it can answer OK with an ID that is not positive, or something can throw on the way. From the workflow author's side these are one event, namely that the variable does not exist, so I want them to look like one event.

The non-OK case is the weakest. That branch ends in a plain return, and the comment above it says outright that such a status never reaches the catch or StopOnError and that both outputs stay unset. An author who sets StopOnError to Yes reasonably expects a refused request to stop the workflow, and it does not. The next activities run as though the variable were there.

The non-positive ID case is halfway. Output gets the value of `variableId > 0`, so it is False, but OutputId is skipped and StopOnError is not consulted. The exception case is the reverse: StopOnError is honoured through `throw new Exception(auxstr)`, but when it is not Yes the workflow continues with the outputs unset.

Unset is not the same as False. If the activity sits in a loop and Output is bound to a workflow variable, a failure on the second pass probably leaves that variable holding the True from the first, and the same goes for the ID. The description on Output promises 'True' on success and 'False' otherwise, so writing the outputs on every failure makes the activity keep a promise it already states.

There is also no way for the workflow to learn the reason. The status and response text only go to tracking, which a workflow cannot branch on. Since I am bringing the failures together anyway, the text that describes them should come out as an argument too. I add OutputMessage with the same category, editor and drop-down attributes as the outputs beside it, so it should behave like them in the property grid.

The tempting short fix is to throw in the non-OK branch and let the catch do the rest. I decide against it, because the catch always calls TrackData with its own composed text. A refusal would then be tracked by the branch and once more by the catch, which changes the tracking records for everyone who reads them. It would also wrap a clear refusal in wording meant for unexpected errors.

Instead I keep a local string, `failure`, declared before the try and null while all is well. The non-OK branch and the non-positive ID branch assign it a sentence, and the catch assigns it `auxstr` after tracking. After the catch there is a single block that runs when `failure` is not null. It sets Output to False, OutputId to 0 and OutputMessage to the reason, then throws if StopOnError is Yes. Because this block stands outside the try, its own throw cannot be caught and reported again.

The return has to go, since it would skip that block. The code that parses the ID therefore moves into an else, which keeps the body of a refused request away from `Deserialize<int>`. The tracking calls inside it keep their condition, order and texts; only their indentation differs.

Take a refusal with status Conflict and the body `Name already used`, with StopOnError at Yes. Under the present lines the branch returns, Output and OutputId are untouched, and the workflow goes on. Under the new lines Output is False, OutputId is 0, and OutputMessage receives `The Global Variable could not be added. The server answered "Conflict" with the message "Name already used"`. The activity then throws an exception carrying that same text. With StopOnError at No, the outputs are the same and the workflow continues.

Now take an OK answer with the body `0`. At present Output becomes False, OutputId is left alone and nothing stops. Afterwards the reason reads `The Global Variable could not be added. The server returned the ID "0"`, OutputId is 0, and StopOnError is respected. An OK answer with `42` still gives True and 42, and additionally clears OutputMessage. That clearing matters for the same loop: without it, an old reason could sit next to a fresh success.

A few edges are worth settling. A blank body on a refusal is left out of the sentence, so the text ends after the status instead of quoting nothing. A non-numeric body under OK still throws in the parse and ends in the catch, and the exception finally thrown there has the same text as now, because `failure` is simply `auxstr`. If setting an output itself fails after Output has become True, the catch records it and the common block writes False over it. A disabled activity still does nothing, since everything, including the new block, sits under the Enabled check.

The noticeable consequence is for existing workflows with StopOnError at Yes: a refused request or a non-positive ID now stops them where they used to run on. I consider that the meaning of the setting, and it is the point of the work, but it deserves a line in the release notes. Workflows with any other setting continue as before and merely get definite outputs. Saved workflows that know nothing of OutputMessage should load unchanged, because it is an optional addition. The members called AddGlobalVariable on the program's services and controllers are methods of their own and do not depend on these outputs.

Several comments would become false and need to follow. The summary at the top describes only the exception path, the documentation on Output says it is left unset on a non-OK status or a caught exception, and the one on OutputId says it is left at its default. The remark at the Enabled check speaks of both outputs, where there are now three. The activity's designer may list its outputs by hand; that still has to be checked, though the property grid probably picks the new one up from its attributes.

Tests should run the activity against a session that returns chosen answers, and pin all three outputs for a refusal with a body, a refusal without one, an ID of 0, a negative ID, a non-numeric body and a positive ID. Each failing case belongs in there twice, once with StopOnError at Yes expecting the exception text, and once at No expecting the workflow to finish. One more test should bind the outputs to variables that already hold True, an ID and a message, and confirm that neither a failure nor a success leaves an old value behind. Finally, a refusal with TrackOutputs at Yes should yield the same tracking records as today, which guards against the double report I want to avoid.

@@ -3,8 +3,9 @@
  * The constructor sets up the type choices and the shared assigning group. At run time Execute
  * validates the inputs and builds a GlobalVariable whose Value depends on the chosen type. It then
  * serializes that model to JSON and POSTs it to AddVariable. The response body is read as the new
- * ID, which drives both Output and OutputId. Any exception inside Execute goes to one catch that
- * tracks the message and rethrows only when StopOnError is Yes.
+ * ID, which drives both Output and OutputId. A refused request, a non-positive ID and any exception
+ * inside Execute all end the same way: Output is False, OutputId is 0, OutputMessage holds the
+ * reason, and the activity throws only when StopOnError is Yes.
  */
 using RALVIDOR.Helpers.Cryptography;
 using System;
@@ -130,8 +131,8 @@
         public string VariableType { get; set; }
 
         /// <summary>
-        /// True only when the server answers OK with an ID above zero; left unset on a non-OK
-        /// status or a caught exception.
+        /// True only when the server answers OK with an ID above zero; False after every failure,
+        /// whether a non-OK status, an ID of zero or below, or a caught exception.
         /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("Output Status")]
@@ -141,7 +142,18 @@
         public OutArgument<bool> Output { get; set; }
 
         /// <summary>
-        /// Written only for a positive ID, so a zero or negative response leaves it at its default.
+        /// The reason the variable was not created, or an empty string after a success, so a bound
+        /// workflow variable never keeps the text of an earlier run.
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("Output Message")]
+        [Description("Outputs the reason why the global variable could not be added. If succeeded the output value is empty.")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public OutArgument<string> OutputMessage { get; set; }
+
+        /// <summary>
+        /// The ID of the new variable, or 0 after a failure.
         /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("Output ID")]
@@ -152,10 +164,14 @@
 
         protected override void Execute(NativeActivityContext context)
         {
-            // When Enabled is anything but Yes the activity does nothing and both outputs stay
+            // When Enabled is anything but Yes the activity does nothing and all outputs stay
             // unset.
             if (Enabled == YesNoEditor.YesNo.Yes.ToString())
             {
+                // Stays null while the run succeeds; otherwise it holds the reason that the common
+                // failure handling after the catch reports.
+                string failure = null;
+
                 try
                 {
                     // A null Connection casts to null and then fails at Invoke, while an object of
@@ -225,30 +241,41 @@
                                 TrackData("ResponseMessage", addVariableResult.Value, context);
                             }
                         }
-                        // Returns normally, so a non-OK status never reaches the catch or
-                        // StopOnError, and both outputs stay unset.
-                        return;
-                    }
-
-                    // The body is parsed as a bare JSON integer, e.g. "42" gives 42; a non-numeric
-                    // body throws into the catch, and 0 or below counts as failure.
-                    int variableId = js.Deserialize<int>(addVariableResult.Value);
-                    if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
-                    {
-                        //trigger the tracking record event
+                        // Left to the common failure handling after the catch; throwing here would
+                        // make the catch track the refusal a second time.
+                        failure = "The Global Variable could not be added. The server answered \"" + addVariableResult.Key.ToString() + "\"";
+                        if (!string.IsNullOrWhiteSpace(addVariableResult.Value)) { failure += " with the message \"" + addVariableResult.Value + "\""; }
+                    }
+                    else
+                    {
+                        // The body is parsed as a bare JSON integer, e.g. "42" gives 42; a
+                        // non-numeric body throws into the catch, and 0 or below counts as failure.
+                        int variableId = js.Deserialize<int>(addVariableResult.Value);
+                        if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
+                        {
+                            //trigger the tracking record event
+                            if (variableId > 0)
+                            {
+                                TrackData("", "The specified Global Variable has been added", context);
+                            }
+                            else
+                            {
+                                TrackData("", "The Global Variable could not be added", context);
+                            }
+                        }
+
                         if (variableId > 0)
                         {
-                            TrackData("", "The specified Global Variable has been added", context);
+                            //set action output
+                            Output.Set(context, true);
+                            OutputId.Set(context, variableId);
+                            OutputMessage.Set(context, string.Empty);
                         }
                         else
                         {
-                            TrackData("", "The Global Variable could not be added", context);
-                        }
-                    }
-
-                    //set action output
-                    Output.Set(context, variableId > 0);
-                    if (variableId > 0) { OutputId.Set(context, variableId); }
+                            failure = "The Global Variable could not be added. The server returned the ID \"" + variableId.ToString() + "\"";
+                        }
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -261,11 +288,22 @@
                     //trigger the tracking record event
                     TrackData("", auxstr, context);
 
-                    // Without StopOnError the workflow continues after the error with the outputs
-                    // unset.
+                    // Handled below together with the failures that raise no exception.
+                    failure = auxstr;
+                }
+
+                if (failure != null)
+                {
+                    //set action output
+                    Output.Set(context, false);
+                    OutputId.Set(context, 0);
+                    OutputMessage.Set(context, failure);
+
+                    // Without StopOnError the workflow continues after the failure, with the reason
+                    // in OutputMessage.
                     if (StopOnError == YesNoEditor.YesNo.Yes.ToString())
                     {
-                        throw new Exception(auxstr);
+                        throw new Exception(failure);
                     }
                 }
             }
